The tag table is keyed by the integer value of each StdExif member. Anyone who passes the enum itself gets a silent miss. Indexing with StdExif.Flash returns null, checking for it reports false, and removing it does nothing. There is no error, because a boxed enum never equals a boxed int key. The header comment warns about this, but the class is easy to misuse and the failure only shows up as missing metadata. Lookups, membership checks and removals should give the same answer for a StdExif value as for its int cast, while int-keyed use keeps working exactly as today.

The constructor fills the Hashtable with 117 entries. Each is keyed by (int)StdExif.X and holds an ExifTag built from the same member. Because SupportedTags derives from Hashtable, every query goes through the object-typed members: the indexer this[object], Contains(object), ContainsKey(object) and Remove(object). When a caller writes table[StdExif.Flash], the enum is boxed as a StdExif. Hashtable compares it with the stored boxed ints through Equals, and that comparison never matches. The header comment says so outright: table[(int)StdExif.Flash] finds the Flash entry while table[StdExif.Flash] returns null. The cause is that nothing in the class knows its keys are really StdExif values.

The natural fix is to give the class members typed on StdExif that perform the cast the constructor already performs. I want a typed indexer, this[StdExif], plus Contains, ContainsKey and Remove overloads taking StdExif. Each one converts with (int)tag and delegates to the base member. C# overload resolution prefers the StdExif overload whenever the argument's static type is StdExif, so existing call sites that pass the enum start finding entries without being rewritten. Call sites that pass an int still bind to the base object-typed members as before.

I considered rekeying the table by the enum itself. That would break every int-keyed lookup, and the class is held as a static instance shared by the tag collection, which probably indexes it by numeric tag ids read from files. A key-normalising override of the base indexer that accepts any object was another option. It would have to guess at arbitrary key types and would change behaviour for code that deliberately passes objects. Typed overloads touch nothing that works today.

The indexer returns ExifTag rather than object, because every value the constructor stores is an ExifTag. The getter casts base[(int)tag]. For a tag absent from the table, the base indexer yields null, and the cast passes null through, since ExifTag is probably a reference type given how it is constructed. I also give the indexer a setter that writes base[(int)tag]. Without it, any existing assignment of the form table[someStdExif] = x would now bind to a get-only overload and stop compiling. With it, such an assignment lands under the int key, where lookups can find it.

One edge case is worth noting. The constant 0 converts implicitly to any enum, so a call such as Contains(0) may now bind to the StdExif overload instead of the object one. Because the overload just casts back to int, the key looked up is still 0 and the result is unchanged. Another edge case is a StdExif that has already been boxed as object, for example when the table is passed around as a plain Hashtable or IDictionary. Such a value still reaches the base members and still misses. The header comment has to say that, rather than claim the enum now works everywhere.

Two comments become false and need mending. The header comment currently states that table[StdExif.Flash] returns null; it must describe the new equivalence and the remaining boxed-object caveat. The constructor's summary says callers may add or remove entries after construction. It should mention that entries are keyed by the int value and that removal by StdExif reaches the same key.

For example, table[StdExif.Flash] today returns null and table.Contains(StdExif.Flash) returns false, although the Flash entry is present under (int)StdExif.Flash. Under the new members, table[StdExif.Flash] returns the ExifTag built with "Flash", "Flash". Contains and ContainsKey return true. table.Remove(StdExif.Flash) deletes the entry instead of silently doing nothing, after which table[(int)StdExif.Flash] is null. table[(int)StdExif.EquipMake] still returns the "Make" entry exactly as before.

A test should check, for a few members such as Flash and ImageDescriptions, that the StdExif indexer and the int-keyed indexer return the same instance. It should also check that Contains and ContainsKey with the enum are true, and that removing by enum makes the int lookup return null. It should pin down that a StdExif boxed as object and passed through a Hashtable reference still misses, so the documented caveat stays honest. Finally, the count of 117 entries after construction should stay unchanged.

@@ -2,9 +2,11 @@
  * Builds a lookup table from the integer value of each StdExif tag to an ExifTag holding the tag's
  * Exif name and a readable description. The constructor fills it with 117 entries, one per Add
  * call. Hashtable.Add throws ArgumentException on a repeated key, so every StdExif member listed
- * must have its own numeric value and appear once, or construction fails. Lookups must use the int
- * cast: table[(int)StdExif.Flash] finds the Flash entry, while table[StdExif.Flash] returns null,
- * because a boxed enum never equals a boxed int key.
+ * must have its own numeric value and appear once, or construction fails. Keys are the int values,
+ * but the class also takes StdExif directly in its indexer, Contains, ContainsKey and Remove and
+ * converts it to the int key, so table[StdExif.Flash] and table[(int)StdExif.Flash] find the same
+ * Flash entry. A StdExif already boxed as object, for instance one passed through a plain
+ * Hashtable reference, still misses, because a boxed enum never equals a boxed int key.
  */
 namespace Ixrilia.Imaging
 {
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Because the class derives from Hashtable, callers may still add or remove entries after
-		/// construction. Enumerating it does not follow the order below, so no code should rely on
+		/// construction. Entries are keyed by the int value of the tag; removing by StdExif reaches
+		/// the same key. Enumerating it does not follow the order below, so no code should rely on
 		/// this listing order.
 		/// </summary>
 		public SupportedTags()
@@ -179,5 +182,45 @@
 			// as a key above.
 			Add((int)StdExif.GPSAreaInformation, new ExifTag(StdExif.GPSAreaInformation, "GPSAreaInformation", "Name of GPS area"));
 		}
+
+		/// <summary>
+		/// Gets or sets the entry for <paramref name="tag"/>, using its int value as the key, the
+		/// same key the constructor uses. Returns null when the tag is not in the table.
+		/// </summary>
+		public ExifTag this[StdExif tag]
+		{
+			get
+			{
+				return (ExifTag)base[(int)tag];
+			}
+			set
+			{
+				base[(int)tag] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the table holds an entry for <paramref name="tag"/>.
+		/// </summary>
+		public bool Contains(StdExif tag)
+		{
+			return base.Contains((int)tag);
+		}
+
+		/// <summary>
+		/// Returns true when the table holds an entry for <paramref name="tag"/>.
+		/// </summary>
+		public bool ContainsKey(StdExif tag)
+		{
+			return base.ContainsKey((int)tag);
+		}
+
+		/// <summary>
+		/// Removes the entry for <paramref name="tag"/>, if there is one.
+		/// </summary>
+		public void Remove(StdExif tag)
+		{
+			base.Remove((int)tag);
+		}
 	}
 }
